Asking the name table for the name or full name of an object whose entry exists but has not had that name filled in quietly returns null. Script generation then writes the null as empty text, so the SQL has a hole where an identifier belongs, and nothing points to the object responsible. Name and full-name lookups, whether by identifier or by model object, should fail with the ArgumentException they already document for an unknown name. An entry with only one of its two names set must still return that one, and filled-in names must come back unchanged.

The name lookups come in two pairs: GetName and GetFullName, each taking either a DbQualifiedName or a DbNamedObject. All four bodies do the same thing: they call GetNameRecord and return the Name or FullName property of whatever comes back. The documentation on the identifier overloads promises an ArgumentException when the name is not found, so a caller may reasonably assume that a normal return means a usable identifier.

That assumption fails when the entry exists but its name was never assigned. The script name generator obtains entries through CreateRecord, and the names are probably assigned afterwards, so an entry can exist while one or both names are still null. The lookup sees an entry, is satisfied, and hands the null on. The cause is that these methods treat "there is a record" as if it meant "there is a name".

The consequence is worse than an ordinary null. The script generators take these results as table, column, view and parameter names and use them in SQL text, and string concatenation and text writers in .NET render null as nothing. Take an entry for a table Orders whose Name is "[Orders]" and whose FullName is null. Today GetFullName returns null, and a statement built as "DROP TABLE " plus that result becomes "DROP TABLE " with no target. The failure then surfaces at the database server, far from the object that caused it. With the check in place GetFullName throws at the lookup, while GetName for the same entry still returns "[Orders]".

I want the check in the two identifier overloads, each testing only the property it is about to return. Putting it in GetNameRecord looks tidier, but that method hands out the whole record, and someone may want a record for something other than its names. It would also have to demand both names at once, which would break the Orders example for GetName, where the short name is perfectly good. Falling back to text built from the identifier is no better: it would invent a name that the generator never chose, and could hide the fault just as effectively as null does.

For the exception I use MetdataError.InvalidSchemaReference with "name" and the identifier. It takes the identifier itself, so the failure can be tied to the object concerned, and it is probably the same error an unknown name already produces, which keeps one kind of failure for callers to handle. From a caller's side the two situations are alike: the table cannot supply the requested name. The documented ArgumentException then covers both, and its description needs to mention the unassigned case.

The overloads taking a DbNamedObject should not carry their own copy of the test. They can pass GetQualifiedName() to the matching identifier overload, so that each rule lives in one place and the two ways of asking cannot drift apart. A null namedObject still fails on the GetQualifiedName call with a NullReferenceException, just as the existing comment in GetName says, and I leave that alone. These two overloads document no exception at present, so they gain a description of the ArgumentException as well.

I test for null only, not for an empty string. Null is what a string property holds when nobody has set it, whereas an empty string must have been assigned deliberately, and judging that value is a separate question. An entry with Name "[Id]" and FullName "[dbo].[Orders].[Id]" gives exactly those two strings before and after. The one thing to check is whether any generator path asks for a full name that is deliberately left unset, for instance on a parameter; such a path would now stop with an exception instead of writing nothing.

Tests should pin down an entry with neither name set, where all four lookups throw ArgumentException, and entries with only Name or only FullName set, where the assigned one is returned and the other throws. A fully assigned entry should return both strings unchanged through either overload, an unknown identifier should still throw, and an empty string should still come back as an empty string.

@@ -106,10 +106,12 @@
 		/// </summary>
 		/// <param name="namedObject">Объект типа <see cref="DbNamedObject"/>.</param>
 		/// <returns>Имя заданного объекта.</returns>
+		/// <exception cref="ArgumentException">Заданный объект не был найден,
+		/// либо его имя <see cref="Record.Name"/> еще не задано.</exception>
 		public String GetName(DbNamedObject namedObject)
 		{
 			// A null namedObject fails with NullReferenceException, not ArgumentNullException.
-			return this.GetNameRecord(namedObject.GetQualifiedName()).Name;
+			return this.GetName(namedObject.GetQualifiedName());
 		}
 
 		/// <summary>
@@ -117,10 +119,19 @@
 		/// </summary>
 		/// <param name="name">Идентификатор объекта модели данных.</param>
 		/// <returns>Имя объекта, соответствующее объекту модели данных.</returns>
-		/// <exception cref="ArgumentException">Указанное имя не было найдено.</exception>
+		/// <exception cref="ArgumentException">Указанное имя не было найдено,
+		/// либо имя <see cref="Record.Name"/> найденной записи еще не задано.</exception>
 		public String GetName(DbQualifiedName name)
 		{
-			return this.GetNameRecord(name).Name;
+			Record record = this.GetNameRecord(name);
+
+			// A record can exist before its names are assigned. Returning null here would
+			// silently leave a hole in the generated script. An empty string is passed
+			// through, because it was assigned on purpose.
+			if (record.Name == null)
+				throw MetdataError.InvalidSchemaReference("name", name);
+
+			return record.Name;
 		}
 
 		/// <summary>
@@ -128,9 +139,11 @@
 		/// </summary>
 		/// <param name="namedObject">Именованный объект <see cref="DbNamedObject" />.</param>
 		/// <returns>Полное имя объекта.</returns>
+		/// <exception cref="ArgumentException">Заданный объект не был найден,
+		/// либо его полное имя <see cref="Record.FullName"/> еще не задано.</exception>
 		public String GetFullName(DbNamedObject namedObject)
 		{
-			return this.GetNameRecord(namedObject.GetQualifiedName()).FullName;
+			return this.GetFullName(namedObject.GetQualifiedName());
 		}
 
 		/// <summary>
@@ -140,10 +153,18 @@
 		/// <param name="name">Идентификатор объекта модели данных.</param>
 		/// <returns>Полное имя (последовательность частей имени, разделенных точкой),
 		/// указанного идентификатором <see cref="DbQualifiedName"/>.</returns>
-		/// <exception cref="ArgumentException">Указанный идентификатор не найден.</exception>
+		/// <exception cref="ArgumentException">Указанный идентификатор не найден,
+		/// либо полное имя <see cref="Record.FullName"/> найденной записи еще не задано.</exception>
 		public String GetFullName(DbQualifiedName name)
 		{
-			return this.GetNameRecord(name).FullName;
+			Record record = this.GetNameRecord(name);
+
+			// Only the requested part is checked: a record that has a Name but no FullName
+			// is still good for GetName.
+			if (record.FullName == null)
+				throw MetdataError.InvalidSchemaReference("name", name);
+
+			return record.FullName;
 		}
 
 		/// <summary>
